The disc authoring tests barely cover an output folder that already holds something under the disc's name. They check which names remain after a failed run, but not that the earlier files still have their contents, so an overwritten file would go unnoticed. Please cover that case properly. Existing files must survive unchanged when a Blu-ray is published beside them, when publishing fails and is rolled back, when stale work is recovered, and when a too-long film is refused. Authoring another disc in the same folder must leave the earlier disc intact. These are users' own files, so losing one matters.

The fault test opens by putting a plain file called "Film" in the output folder, and its text says outright that the disc folder must not replace it. Nothing afterwards holds the service to that. After the first rollback the only check on the folder compares its listing with the single name "Film", and the check after the cancelled run does the same. Both look at names, and a name says nothing about what is behind it.

The gap is easy to show with a value. Suppose a faulty rollback deletes the user's file and leaves an empty file, or even an empty folder, called "Film". The listing is still exactly one entry, "Film", and the present assertion passes. The user has lost the file while the test reports that the folder is as it was.

A second weakness is that the taken name appears here only in runs that are meant to fail. A comment records that the folder was published as "Film (2)" before going back, so the avoidance of a taken name is known behaviour, yet it deserves a run that goes through to the end with "Film" occupied. An occupied "Film.iso" deserves the same, because an image file is exactly the thing a careless move with overwriting would destroy without a sound.

What I want is a way to say "this folder holds what it held before" that covers contents as well as names. A snapshot does that: one string for each file and folder at any depth, made of the relative path and, for files, a SHA-256 hash of the bytes. Folders end in the directory separator, so a file replaced by a folder of the same name also shows up. Sorting is ordinal, so the comparison does not depend on the order in which the file system returns entries.

The obvious smaller step is to read the text of "Film" back in each place. That works for one plain text file, but not for a finished disc with nested folders and an image beside it. Changing the name listing itself to carry hashes is worse, since assertions that spell out expected names read well as they are. I leave those name checks in place and put the content checks next to them, so nothing that is verified today is given up.

There are two distinct questions to ask of a snapshot. After a rollback, a recovery or a refusal, the folder has to be identical, so equality is right. After a successful publish, or after a rollback that is forced to fail, new entries are expected and only the old ones must be intact. For that I take the earlier entries, remove those found in the new snapshot, and require that nothing remains. When it fails, the leftover strings name the entries that went missing or changed.

In the fault test the sequence becomes strict. With "Film" holding "Film was here before the disc", the snapshot taken at the start is one entry, the name followed by its hash. After the rolled-back publish the snapshot must equal it, so the emptied file from my example now fails because its hash differs. After the failed folder rollback, where "Film (2)" and the work folder legitimately stay behind, the old entry must still be there. After the cancelled run has recovered the stale work, equality applies again.

The successful case gets its own test, with both "Film" and "Film.iso" occupied. After the first run I expect four entries at the top level: the two old files, the new folder and the new image. I pin the folder to "Film (2)", because the fault test already rests on that name. I do not pin the number the image gets, only that it is a different path, that it exists and that the old image is unchanged. The exact image name is a choice I have no basis here to fix.

The same test then authors the disc again with the same title into the same folder. That is probably the way most people meet this situation, by pressing the button twice. Now the names are held by real folders and a real image as well as by the two plain files, so the snapshot covers every file of the first disc. The second run must return different paths and bring the count from four to six. Any leftover work folder would make that count wrong too, so it guards against litter without a separate check.

Each of the two discs is also scanned for exactly one title. Without that, a service could pick a fresh name and publish something unreadable under it. The clip is two seconds long because the scan drops short titles, and a one-second clip sits too close to that limit to be dependable.

On the DVD side there is already a second disc, "Plain", authored into the same output folder as an earlier one. Today nothing checks that the earlier disc comes through it. I take a snapshot just before the second run and require every entry to survive, then spell out the three expected names: "Holiday 2026", "Holiday 2026.iso" and "Plain". There is no fourth, since that run sets CreateIso to false. I do not add a taken-name case for DVDs, as nothing in these checks settles what name such a disc should get.

The refusal test has a similar blind spot. It shows that a refused run does not create the output folder, but a folder that already exists is the other half of the question. Once that check has passed, I create the folder with the two occupied names and run both refused jobs again with the same options. The three-hour duration is still in force at that point, so both must throw InvalidOperationException, and the snapshot must be identical afterwards.

Some care is needed about what these checks assume. That the image avoids a taken name the way the folder does is an inference from the folder's behaviour, and it still has to be confirmed by running the new test. If the image does overwrite, the failure is a real defect and the service is what should change. The other expectations follow from promises the tests already make about rollback, recovery and refusal.

The cost is modest: two more short Blu-ray runs, and hashing files that come from clips of a couple of seconds, so reading each one whole is acceptable. Hashing needs System.Security.Cryptography, which is part of the platform. The comment on the shared Blu-ray options says that every run publishes "Film" and "Film.iso", which is untrue when those names are taken, so it gains that exception, and the opening description mentions the content comparison.

@@ -5,9 +5,11 @@
  * at publishing checks that published results are rolled back. It also checks that a later run
  * recovers a leftover work folder before doing anything else. A capacity test checks that too long
  * a running time is refused before any output folder exists, and checks the fit-to-disc bitrate
- * estimate.
+ * estimate. Output folders that already hold files are compared by content before and after a run,
+ * so a run that overwrites or damages one of them is caught even when every name is still there.
  */
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 using System.Text;
 using FreeVideoConverter.Models;
 using FreeVideoConverter.Services;
@@ -44,10 +46,40 @@
 
     /// <summary>
     /// With the disc title "Film", every Blu-ray run publishes a "Film" folder and a "Film.iso"
-    /// beside it.
+    /// beside it, unless something in the output folder already holds those names.
     /// </summary>
     private static DiscAuthoringOptions BluRay(string folder) =>
         new() { OutputDirectory = folder, DiscTitle = "Film", Capacity = DiscCapacity.Bd25, Quality = DiscQuality.Low };
+
+    /// <summary>
+    /// Creates the output folder with a plain file under each name, standing for files the user
+    /// already keeps there, and returns its full path.
+    /// </summary>
+    private static string Occupied(string folder, params string[] names)
+    {
+        string output = Directory.CreateDirectory(folder).FullName;
+        foreach (string name in names)
+            File.WriteAllText(Path.Combine(output, name), $"{name} was here before the disc");
+        return output;
+    }
+
+    /// <summary>
+    /// One entry per file and folder at any depth: the relative path, followed by a hash of the
+    /// contents for a file and by a separator for a folder. Equal snapshots mean that nothing was
+    /// added, removed or rewritten.
+    /// </summary>
+    private static string[] Snapshot(string folder) =>
+        Directory.EnumerateFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(folder, path) + (File.Exists(path)
+                ? " " + Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)))
+                : Path.DirectorySeparatorChar.ToString()))
+            .Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Allows new entries, but every entry of the earlier snapshot must still be there unchanged. A
+    /// failure lists the entries that are missing or differ.
+    /// </summary>
+    private static void AssertKept(string[] before, string folder) => Assert.Empty(before.Except(Snapshot(folder)));
 
     [Fact]
     public async Task CreatesADvdWithAMenuThatReadsBackAsTwoTitles()
@@ -89,9 +121,14 @@
         Assert.Contains(progress, update => update.Stage == "Encoding the titles" && update.Percent is > 0 and < 80);
         Assert.Equal(100, progress[^1].Percent);
 
+        string[] firstDisc = Snapshot(output);
         // Without a menu, PAL and 4:3, the titles still make a disc; the longest is the main title.
         var plain = await new DvdAuthoringService(Locator).CreateAsync([items[1], items[0]], new DiscAuthoringOptions { OutputDirectory = output,
             DiscTitle = "Plain", Standard = DiscStandard.Pal, Widescreen = false, MenuTheme = DiscMenuTheme.None, CreateIso = false });
+        // The first disc and its ISO come through the second run byte for byte, and only the new
+        // disc folder joins them.
+        AssertKept(firstDisc, output);
+        Assert.Equal(["Holiday 2026", "Holiday 2026.iso", "Plain"], Listing(output));
         // A second disc in the same output folder, with the items reversed, reads back in its own
         // input order.
         scan = await new DiscSourceImportService().ScanAsync(plain.DvdFolder!, ShortTitles);
@@ -121,19 +158,53 @@
     }
 
     [Fact]
+    public async Task ABluRayIsPublishedBesideWhatAlreadyHoldsItsNames()
+    {
+        using var media = new TestMedia();
+        // Two seconds, so that the scans below do not drop the title as short.
+        var item = await ProbeAsync(media.Clip("clip.mkv", 2));
+        string output = Occupied(media.PathOf("out"), "Film", "Film.iso");
+        string[] before = Snapshot(output);
+
+        var first = await new BluRayAuthoringService(Locator, muxerPath: Muxer()).CreateAsync([item], BluRay(output));
+
+        // Both of the user's files are untouched; the disc goes beside them under other names.
+        AssertKept(before, output);
+        Assert.Equal(Path.Combine(output, "Film (2)"), first.BluRayFolder);
+        Assert.NotEqual(Path.Combine(output, "Film.iso"), first.IsoPath);
+        Assert.True(File.Exists(first.IsoPath));
+        Assert.Single((await new DiscSourceImportService().ScanAsync(first.BluRayFolder!, ShortTitles)).Titles);
+        // Two files from before, one disc folder and one ISO; no work folder stays behind.
+        Assert.Equal(4, Listing(output).Length);
+
+        // The same title once more: now the names are also held by a finished disc, which must
+        // survive in full.
+        before = Snapshot(output);
+        var second = await new BluRayAuthoringService(Locator, muxerPath: Muxer()).CreateAsync([item], BluRay(output));
+
+        AssertKept(before, output);
+        Assert.NotEqual(first.BluRayFolder, second.BluRayFolder);
+        Assert.NotEqual(first.IsoPath, second.IsoPath);
+        Assert.Single((await new DiscSourceImportService().ScanAsync(second.BluRayFolder!, ShortTitles)).Titles);
+        Assert.Equal(6, Listing(output).Length);
+    }
+
+    [Fact]
     public async Task AFaultAtPublishingLeavesTheOutputFolderAsItWasAndStaleWorkIsRecovered()
     {
         using var media = new TestMedia();
         var item = await ProbeAsync(media.Clip("clip.mkv", 1));
-        string output = Directory.CreateDirectory(media.PathOf("out")).FullName;
         // A plain file already named "Film" forces the disc folder onto another name, "Film (2)".
-        File.WriteAllText(Path.Combine(output, "Film"), "a file the disc folder must not replace");
+        string output = Occupied(media.PathOf("out"), "Film");
+        string[] before = Snapshot(output);
         // Builds an injector that fails at one publishing point, optionally making the folder
         // rollback fail too.
         BluRayAuthoringFaultInjection Fault(BluRayFaultPoint point, bool failFolderRollback = false) => new(new HashSet<BluRayFaultPoint> { point }, failFolderRollback);
 
         // Both results were published (the folder as "Film (2)"), and both go back.
         await Assert.ThrowsAsync<IOException>(() => new BluRayAuthoringService(Locator, Fault(BluRayFaultPoint.AfterIsoPublish), Muxer()).CreateAsync([item], BluRay(output)));
+        // The name alone would not show that the file was emptied or replaced, so its contents count.
+        Assert.Equal(before, Snapshot(output));
         // Only the pre-existing file is left after the rollback.
         Assert.Equal(["Film"], Listing(output));
 
@@ -144,10 +215,14 @@
         var left = Listing(output);
         Assert.Equal(["Film", "Film (2)"], left.Where(name => !name.StartsWith('.')));
         Assert.Single(left, name => name.StartsWith(".fvc-bluray-"));
+        // Even a rollback that fails does not touch the file that was there first.
+        AssertKept(before, output);
 
         // ... until the next run recovers the stale work before it starts, even when it is cancelled at once.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
             new BluRayAuthoringService(Locator, muxerPath: Muxer()).CreateAsync([item], BluRay(output), null, new CancellationToken(true)));
+        // Recovery removes only what the stale run made; the user's file keeps its contents.
+        Assert.Equal(before, Snapshot(output));
         // The already-cancelled run still removes the stale folder and work folder, leaving only
         // the original file.
         Assert.Equal(["Film"], Listing(output));
@@ -168,6 +243,14 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => new BluRayAuthoringService(Locator, muxerPath: Muxer()).CreateAsync(film, bluRay));
         // Neither refused run created the output folder.
         Assert.False(Directory.Exists(output));
+
+        // An output folder that already exists is no different: both runs are refused, and the folder
+        // keeps exactly the files it had.
+        Occupied(output, "Film", "Film.iso");
+        string[] before = Snapshot(output);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => new DvdAuthoringService(Locator).CreateAsync(film, dvd));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => new BluRayAuthoringService(Locator, muxerPath: Muxer()).CreateAsync(film, bluRay));
+        Assert.Equal(before, Snapshot(output));
 
         // Fit to disc spreads what the disc holds over the running time, but not below
         // BuildDvdTitle's 1500 kbps: three hours fit a DVD-5 at 3115 kbps, twelve do not.
